When a step of the factory arm room's cutscene throws, the cutscene flag stays set, the camera stays scripted and the bay icon stays 100 units too high, so the player is stuck until something else clears that state. A failure partway should still give control and camera back and lower the icon, with the original error still reaching the console. Scene references left unassigned should also be reported as soon as the room starts, by field name and with what will not work. Without a button, the final door check should not run at all. A correctly set up room must play exactly as today.

The cutscene takes things away from the player at the beginning and returns them at the very end of the same coroutine. It lifts bayInteractionTriggerIcon by 100 units, sets PlayerInfo.cutscene to true and calls StopAllPlayers. Only after the last camera tween and a two second wait does it set PlayerInfo.cutscene to false, clear scriptedMovement and lower the icon. Everything between those two points has to succeed for the restoring lines to be reached.

Unity ends a coroutine when its MoveNext throws. It logs the exception and never resumes that enumerator, so anything after the throwing line is simply lost. Here that means a small scene mistake, such as an empty viewpoint field, costs far more than a missing camera move. The flag that marks a running cutscene stays true, and since Start itself waits while PlayerInfo.cutscene is set, other cutscenes in the game probably wait on it too.

Take a room where cameraPos1 is unassigned and the icon sits at height 3. Under the present lines the icon goes to 103 and the flag becomes true. The step that needs cameraPos1 then throws, and the room is left with the icon at 103, the flag true and the camera still scripted. Under the new lines the console names cameraPos1 when the room starts. The cutscene still breaks at the same step, but EndCutscene then sets the flag to false, clears scriptedMovement and brings the icon back to 3.

The natural tool is a finally block, because it runs on both the normal and the failing path and lets the exception carry on to the console. C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try that only has a finally. Wrapping the whole body in place would work, yet it would indent every camera step one level deeper for no gain in meaning. I prefer to move the steps into their own iterator, PlayCutscene, and let Start drive it from within the try.

Driving it has to be done by hand. If Start yielded StartCoroutine on the new iterator, an exception inside would kill only the inner coroutine and Start would wait forever, with its finally never reached. Calling MoveNext directly and yielding Current keeps the exception in Start's own call stack. Unity receives the same yielded objects as before, so the waits keep their length. When the iterator finishes normally, the finally block runs in that same resume, which is where the restoring lines run today.

EndCutscene must not undo something that never happened. If bayInteractionTriggerIcon is missing, the very first line of PlayCutscene throws before the flag is touched, and lowering the icon or clearing a flag we never set would be wrong. So cutsceneStarted becomes true only after the icon has been raised and before PlayerInfo.cutscene is set. For that missing icon, the present code throws and the cutscene never takes control; the new code behaves the same way, with EndCutscene returning early, and the console has already said why.

Inside EndCutscene I keep the present order: PlayerInfo.cutscene first, then scriptedMovement, then the icon. Releasing the flag first matters most, because if the camera system itself is what broke, the player is at least no longer held by the flag. The icon gets a null check there because it may have been destroyed while the cutscene played, and an exception thrown from a finally block would replace the one that explains the original failure. On a failing path the camera does not get its closing tween to auxPos; with scriptedMovement cleared, the camera system probably takes over from wherever it stands.

The messages belong at the top of Start, since otherwise a missing viewpoint only shows once the player owns the upgrade, and a missing finalDoor only once the button is pressed. ReportIfMissing takes a bool, not the reference, so each field is compared with null using its own type and I need no assumption about what FactoryButton derives from. Each message carries the object's name, the field and the consequence, and passes the component as context. I report and carry on for most fields, because an incomplete room can still do part of its job. Only factoryButton changes the flow: CheckFinalDoor reads pressedByMecha straight away, so launching it without a button just adds a second, vaguer error.

One case stays outside this. If the object is deactivated or destroyed mid-cutscene, Unity drops the coroutine without running its finally block, so the flag would still be left set. Handling that means deciding what a room teardown should do to global state and to a camera tween in flight, which is a separate question from a step that throws.

A play mode test should pin down three things. A fully assigned room ends with the flag false, scriptedMovement false, the icon at its starting height and no error logged. A room without cameraPos2 reaches the same end state, with one error naming the field at start and the exception later. A room without factoryButton logs its one message and nothing from CheckFinalDoor.

@@ -3,7 +3,9 @@
  * launches CheckFinalDoor alongside, then polls twice a second until the player data holds
  * MechaArmUpgrade and no other cutscene runs. It then freezes the players, pans to the entrance
  * door, closes it, tours two viewpoints and returns. CheckFinalDoor opens the final door 0.15
- * seconds after the mecha presses the button.
+ * seconds after the mecha presses the button; it is not launched when no button is assigned.
+ * Start reports unassigned references up front, and a cutscene that throws partway still gives
+ * control and camera back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,20 @@
     public Transform cameraPos2;
     public GameObject bayInteractionTriggerIcon;
 
+    // True from the moment the cutscene takes control until EndCutscene gives it back.
+    bool cutsceneStarted;
+
     IEnumerator Start()
     {
-        StartCoroutine("CheckFinalDoor");
+        ReportIfMissing(factoryButton == null, "factoryButton", "the final door will not open");
+        ReportIfMissing(finalDoor == null, "finalDoor", "the final door will not open");
+        ReportIfMissing(entranceDoor == null, "entranceDoor", "the cutscene will stop before closing the entrance");
+        ReportIfMissing(cameraPos1 == null, "cameraPos1", "the cutscene will stop before the first viewpoint");
+        ReportIfMissing(cameraPos2 == null, "cameraPos2", "the cutscene will stop before the second viewpoint");
+        ReportIfMissing(bayInteractionTriggerIcon == null, "bayInteractionTriggerIcon", "the cutscene will not play");
+
+        if (factoryButton != null)
+            StartCoroutine("CheckFinalDoor");
 
         while (true)
         {
@@ -35,8 +48,26 @@
         while (PlayerInfo.cutscene)
             yield return gameTime.WaitForSeconds(0.5f);
 
-        // Raised 100 units for the cutscene, then lowered by the same amount at the end.
+        IEnumerator cutscene = PlayCutscene();
+
+        // Stepped by hand, so an exception thrown by any step still reaches the finally block.
+        try
+        {
+            while (cutscene.MoveNext())
+                yield return cutscene.Current;
+        }
+        finally
+        {
+            EndCutscene();
+        }
+    }
+
+    IEnumerator PlayCutscene()
+    {
+        // Raised 100 units for the cutscene, then lowered by the same amount in EndCutscene.
         bayInteractionTriggerIcon.transform.position += Vector3.up * 100;
+
+        cutsceneStarted = true;
 
         PlayerInfo.cutscene = true;
         PseudoSingleton<PlayersManager>.instance.StopAllPlayers();
@@ -68,11 +99,21 @@
         PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(auxPos, 1.5f).SetEase(Ease.OutQuart);
 
         yield return gameTime.WaitForSeconds(2f);
+    }
+
+    // Undoes what PlayCutscene took over. Does nothing if the cutscene never took control.
+    void EndCutscene()
+    {
+        if (!cutsceneStarted)
+            return;
+
+        cutsceneStarted = false;
 
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 
-        bayInteractionTriggerIcon.transform.position -= Vector3.up * 100;
+        if (bayInteractionTriggerIcon != null)
+            bayInteractionTriggerIcon.transform.position -= Vector3.up * 100;
     }
 
     IEnumerator CheckFinalDoor()
@@ -90,4 +131,10 @@
             yield return gameTime.WaitForSeconds(0.5f);
         }
     }
+
+    void ReportIfMissing(bool missing, string fieldName, string consequence)
+    {
+        if (missing)
+            Debug.LogError("FactoryArmRoom '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
+    }
 }
